Once a valiant's slots have been read through GetSlots, giving the outline a different EquipmentSlots array leaves the new slots unresolved for good, so a changed loadout has no items attached. Replacement slots should be as usable as the first ones: supplied with the sync repository if the outline already has it, and resolved on the next GetSlots call. Reassigning the same array, or null, should trigger no new resolution.

The outline tracks slot resolution with isEquipmentsInitialized, which is set when resolution begins and never cleared. EquipmentSlots is a plain auto-property, so assigning it tells nobody that the answer held by the flag no longer applies. The flag describes one particular array but outlives it, and the existing summary admits the result: slots that arrive later come back from GetSlots unresolved.

Take an outline holding array A with one slot. The first GetSlots call sets the flag and resolves A. If B, with two slots, is then assigned, the flag is still true and both slots of B come back without their items. With the new setter, assigning B puts the flag back to false, so the next GetSlots call resolves both slots. If A is assigned again instead, the setter returns at once, the flag stays true and A is not resolved a second time.

Clearing the flag is only half of it. Slots take the sync repository as a dependency, and it probably reaches them only when the outline itself receives it, so an array assigned after that moment would miss it. The setter therefore passes _inventories on to the new slots when it is already there. When it is still null, as during construction or when a fresh record is being filled, that step is skipped and the usual hand-over should do the job later. I prefer the setter to a public refresh method, because a caller would have to remember to call that, and the record accessor's Set would still leave slots stale. Resolving inside the setter would be worse: the item source depends on Info and, for another user's valiant, on Equipments, which may be assigned after the slots. Leaving the work to GetSlots keeps assignment order harmless.

Null needs some care. Clearing the flag for a null array would send the next GetSlots call into resolution with nothing to resolve, so the setter stores null and leaves the flag alone. A later non-null array still differs from null and clears it. Replacing only Equipments or Info does not cause a new resolution; I keep that out of scope, since the need here is about the slots themselves. One thing still has to be checked: a slot instance reused in a second array gets resolved twice, possibly at another position, and that should simply overwrite the earlier result.

Tests should pin down that a replacement made after the first GetSlots call comes back resolved with positions counted from zero, both through the property and through the record accessor. They should also cover a replacement made before any repository is set, reassignment of the same array without a second resolution, and null followed by a new array. The file header and the flag's summary both describe the old one-time behaviour, so their wording has to follow.

@@ -4,7 +4,8 @@
  * SetRepository. Slots are resolved once, on the first GetSlots call. For a valiant owned by the
  * user held in the sync repository, each slot's item comes from the synced inventory; otherwise it
  * comes from the Equipments array carried in the record. Later GetSlots calls return the same
- * already-resolved array.
+ * already-resolved array, until EquipmentSlots is given a different array; the new slots are then
+ * resolved on the next GetSlots call.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,12 @@
     public class ValiantOutline : IValiant, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         /// <summary>
-        /// This flag is set when slot resolution begins and is never cleared. If EquipmentSlots is
-        /// replaced later, through Set or the property, GetSlots returns the new slots unresolved.
+        /// This flag is set when slot resolution begins. It is cleared when EquipmentSlots is given
+        /// a different, non-null array, through Set or the property, so that the next GetSlots call
+        /// resolves the new slots.
         /// </summary>
         bool isEquipmentsInitialized = false;
+        EquipmentSlot[] _equipmentSlots;
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
@@ -78,7 +81,26 @@
         public UserRelationship UserRelationship => _inventories.User.Item.Id == Info.OwnerUserId ? UserRelationship.Self : UserRelationship.Another;
 
         public ValiantInfo Info { get; set; }
-        public EquipmentSlot[] EquipmentSlots { get; set; }
+
+        /// <summary>
+        /// Assigning a different array makes the next GetSlots call resolve it, and hands it the
+        /// sync repository if this outline already has one. Assigning the same array again or null
+        /// does not trigger a new resolution.
+        /// </summary>
+        public EquipmentSlot[] EquipmentSlots
+        {
+            get => _equipmentSlots;
+            set
+            {
+                if (ReferenceEquals(_equipmentSlots, value)) return;
+                _equipmentSlots = value;
+                if (value == null) return;
+
+                isEquipmentsInitialized = false;
+                if (_inventories != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<EquipmentSlot, SyncRepository>(value, _inventories);
+            }
+        }
+
         public Equipment[] Equipments { get; set; }
 
         public ValiantOutline()
